The message dialog can close itself on a countdown, but the operator has no way to stop it. A long message that needs scrolling can disappear while someone is still reading it, and the only button closes it even sooner. The operator should be able to hold a running countdown, see the remaining seconds stay put, and then resume or press OK. This should only be offered while there is a countdown. When an open dialog is switched to no timeout, OK should also stop showing leftover seconds. Dialogs without a countdown should otherwise look as they do now.

The dialog shows a message and can run a countdown that closes it. Once that countdown starts, nothing the operator does on the dialog can slow it down. Each tick lowers `timeout` by one, and when it has reached zero the next tick closes the form. The only button the form creates is OK, and pressing that closes the dialog at once. So the choices are to read faster or to lose the message.

The message box makes this a real gap. It is read-only with a vertical scroll bar, in an area of 393 by 177, so the form clearly expects texts that do not fit in one view. Scrolling takes time, and the caller picks the timeout without knowing how quickly anyone reads. A longer timeout everywhere is a poor answer, because it would keep trivial messages on screen for no reason.

I want a second button next to OK that stops the countdown and, pressed again, lets it go on. The timer already has the state I need: `Enabled` says whether the countdown is running. Toggling it is enough, so I do not add a separate flag that could drift away from the timer. The button's caption follows the same property, reading Hold while the timer runs and Resume while it is stopped.

One alternative is to stop the countdown whenever the message box is clicked or gets focus. That needs no new control, but nobody would discover it, and an accidental touch would leave a dialog open that was meant to go away by itself. Another is to treat the hold as final and drop the countdown entirely. I prefer a pause, because the caller asked for a dialog that closes on its own, and the operator should be able to hand it back to that behaviour.

Take a timeout of 3. Today the button shows OK(3), then OK(2), OK(1) and OK(0), and the fourth tick closes the dialog after about four seconds, whatever the operator does short of pressing OK. With the new button, suppose Hold is pressed while OK(2) is showing. The timer stops, the label stays at OK(2) and the other button reads Resume. After Resume the next ticks show OK(1) and OK(0), and the one after that closes the dialog, about three seconds after resuming.

Stopping and starting a Windows Forms timer begins a fresh interval, so part of a second already spent before the hold is given back on resume. That errs on the side of the reader, and I see no reason to measure fractions for a countdown shown in whole seconds. Holding at OK(0) works the same way: the dialog stays, and one full interval after Resume it closes.

The second button must not appear on a dialog that has no countdown, since there would be nothing to hold. I therefore let one helper, `UpdateCountdownButtons`, set both buttons from the answer to a single question: does this call have a countdown? If it does, OK carries the seconds and the second button is visible. If it does not, OK is plain and the second button is hidden. The new control also starts hidden, so it stays out of sight until a countdown asks for it.

Putting that in one helper also closes a neighbouring gap. The present code writes the seconds on OK only for a positive timeout, and nothing in that branch's counterpart puts the plain caption back. Suppose an open dialog shows OK(4) and is called again with a timeout of 0. The timer stops, but the label keeps saying OK(4) although nothing is counting. With the helper it reads OK and the second button disappears. Without this, a frozen number would mean held in one case and cancelled in another, which would be confusing once holding exists.

A new message can arrive while the countdown is held. The method already promises that a positive timeout restarts the countdown from the new value, and I keep that promise: the timer is switched on again, the seconds start over and the caption goes back to Hold. A held dialog called with 10 therefore shows OK(10) and counts. Letting the hold carry over would leave a fresh message waiting for a press the operator never made for it. I say so in the comment there, since the old wording only speaks of a running timer.

The order inside that method matters a little. The caption depends on `Enabled`, so the helper has to run after the timer is started, and it uses the field `timeout`, which is assigned in the same branch before that. Calling it once after the branch covers both the positive and the zero case. The timer is created only on demand, so the handler checks that it exists before toggling it, which is the same check the show method makes before stopping it.

For the layout, the client area is 400 by 242. A button of 100 by 50 placed at 247, 187 ends at 347 and 237, so it fits inside, and it sits below the message box, which is 177 high. OK does not have to move for it. I give the new button no dialog result, because pressing it must not end the modal loop, and a tab index after the message box, so the focus on opening probably stays where it is today. Callers need no change, as the signature of the show method stays the same.

A test on a UI thread should pin a few things. With a timeout of 3, pressing Hold after the first tick must leave the dialog open well past four seconds with OK(2) still showing, and Resume must bring it to a close. Calling again with 0 while open must give a plain OK and no second button. Calling again with a positive value while held must restart the countdown with the caption Hold. Finally, a dialog opened with 0 must never show the second button.

@@ -1,9 +1,10 @@
 /*
- * A top-most modal message box with read-only multiline text and one OK button.
+ * A top-most modal message box with read-only multiline text and an OK button.
  * ShowDialog(message, timeout) sets the text and opens the dialog, optionally starting a
- * one-second countdown on the button that closes the dialog when it runs out. Calling it again
- * while the dialog is visible only updates the text and restarts or stops the countdown. Closing
- * disposes the timer, so the next call creates a fresh one.
+ * one-second countdown on the OK button that closes the dialog when it runs out. During a
+ * countdown a second button lets the operator hold it and resume it later. Calling ShowDialog
+ * again while the dialog is visible only updates the text and restarts or stops the countdown,
+ * which also ends a hold. Closing disposes the timer, so the next call creates a fresh one.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +31,41 @@
             Close();
         }
 
+        private void HoldButtonPressed(object sender, EventArgs e)
+        {
+            // The timer itself tells whether the countdown is running or held. Enabling it again
+            // starts a full second, so a hold never shortens the time that was left.
+            if (this._autoCloseTimer != null)
+            {
+                this._autoCloseTimer.Enabled = !this._autoCloseTimer.Enabled;
+                this.UpdateCountdownButtons(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes both buttons match the countdown. With a countdown, OK shows the seconds left and
+        /// the second button offers Hold or Resume. Without one, OK is plain and the second button
+        /// is hidden.
+        /// </summary>
+        private void UpdateCountdownButtons(bool hasCountdown)
+        {
+            if (hasCountdown)
+            {
+                this.OKButton.Text = string.Format("OK({0})", this.timeout);
+                this.HoldButton.Text = this._autoCloseTimer.Enabled ? "Hold" : "Resume";
+            }
+            else
+            {
+                this.OKButton.Text = "OK";
+            }
+            this.HoldButton.Visible = hasCountdown;
+        }
+
         private void AutoCloseDialog(object sender, EventArgs e)
         {
             // With timeout 3, the button shows OK(3), then OK(2), OK(1) and OK(0) on the first
             // three ticks. The fourth tick closes the dialog, so it stays open for about four
-            // seconds.
+            // seconds, plus any time the countdown is held.
             if (this.timeout > 0)
             {
                 this.timeout--;
@@ -54,8 +85,9 @@
             {
                 if (this._autoCloseTimer != null)
                 {
-                    // Stopping the running timer first means a zero timeout on an open dialog
-                    // cancels its countdown, and a positive one restarts it from the new value.
+                    // Stopping the timer first means a zero timeout on an open dialog cancels its
+                    // countdown, and a positive one restarts it from the new value. Both also
+                    // apply to a held countdown: a new message does not inherit the hold.
                     this._autoCloseTimer.Enabled = false;
                 }
                 if (timeout > 0)
@@ -67,9 +99,10 @@
                         this._autoCloseTimer.Tick += AutoCloseDialog;
                     }
                     this.timeout = timeout;
-                    this.OKButton.Text = string.Format("OK({0})", timeout);
                     this._autoCloseTimer.Enabled = true;
                 }
+                // The captions depend on the timer state, so this comes after starting it.
+                this.UpdateCountdownButtons(timeout > 0);
 
                 this.MessageLabel.Text = message;
 
@@ -115,6 +148,7 @@
         private void InitializeComponent()
         {
             this.OKButton = new System.Windows.Forms.Button();
+            this.HoldButton = new System.Windows.Forms.Button();
             this.MessageLabel = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -141,6 +175,17 @@
             this.MessageLabel.Size = new System.Drawing.Size(393, 177);
             this.MessageLabel.TabIndex = 1;
             // 
+            // HoldButton
+            // 
+            this.HoldButton.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.HoldButton.Location = new System.Drawing.Point(247, 187);
+            this.HoldButton.Name = "HoldButton";
+            this.HoldButton.Size = new System.Drawing.Size(100, 50);
+            this.HoldButton.TabIndex = 2;
+            this.HoldButton.Text = "Hold";
+            this.HoldButton.Visible = false;
+            this.HoldButton.Click += new System.EventHandler(this.HoldButtonPressed);
+            // 
             // InformationDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -149,6 +194,7 @@
             this.ClientSize = new System.Drawing.Size(400, 242);
             this.ControlBox = false;
             this.Controls.Add(this.MessageLabel);
+            this.Controls.Add(this.HoldButton);
             this.Controls.Add(this.OKButton);
             this.Location = new System.Drawing.Point(200, 155);
             this.Name = "InformationDialog";
@@ -162,6 +208,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button HoldButton;
         private System.Windows.Forms.TextBox MessageLabel;
     }
 }
